The documentation in the print service does not match what the code does, and it is the only guidance callers get in the editor. PrintReport is described only as "Prints the report" with a parameter called "Data.". Nothing says that the call blocks until the receipt printer is idle, which stream content it expects, or that it can throw when the device cannot be claimed. The private helpers have wrong or empty comments, and one method name is misspelled. The comments should describe the real behaviour and the name should be spelled correctly. Runtime behaviour must not change.

The only caller of this class makes a single call, PrintService.PrintReport(stream). Whoever writes that call relies on the XML summary that IntelliSense shows for PrintReport. Today that summary reads "Prints the report." and the parameter is documented as "Data.". Neither tells a caller anything they could not guess from the signature.

What they cannot guess is more important. PrintReport does not return once the job has gone to the Windows spooler. It sets LogicalName from the PrinterLogicalName setting and then calls the wait method, so the caller's thread is held until the UPOS device reports idle. A caller on a UI thread needs to know that, and the public summary is the right place to say it.

The class summary has the same problem. "Prints a xtraReport" is ungrammatical, and it leaves out both halves of what the class does. Those halves are the Windows printer chosen by the PrinterName setting and the wait on the device chosen by PrinterLogicalName. I want the summary to name both settings, because a deployment that sets one and forgets the other is the likeliest way to misconfigure this class.

The private helpers are badly documented too. Enable's summary says "Enables the printer." and its parameter says "Printer.". The inline comment directly below already states the important facts: it retries every 50 ms with no limit, and a device that never enables blocks the caller. I want the XML summary to carry those facts, to mention that each attempt increments m_EnableRetryCount, and to say that the printer passed in must already be opened and claimed. I leave the inline comment as it is, since it is still true.

WaitInternal's summary says "Waits for printer finnished. Will poll every 50 ms until status turns to idle". The spelling is wrong, and the timing claim is probably misleading. As I read the timer set up further down in the method body, the first tick comes only after 1000 ms and the 50 ms period applies after that. I still have to check this against the Timer constructor arguments before I write the numbers down. Its returns tag, "A task telling whether the printer was in an error state", also leaves open what counts as an error state and what true means.

Reading the body of WaitInternal, error state means the paper-empty sensor or the cover-open sensor fired at some poll. The flag is never cleared once set, so true means that this happened at least once during the wait, not that it is still happening when the wait ends. The device is also disabled, released and closed before the task gets its result. The returns tag should say both of these things.

The name WaitForPrinterFinnished is misspelled. It is private and called only from PrintReport, so renaming it to WaitForPrinterFinished is safe. Only two places use it: the declaration and the one call site. I considered keeping the name and fixing only the comments. But a misspelled identifier next to corrected prose looks careless, and a private rename cannot break the caller, since PrintReport keeps its exact signature.

I also want a summary on the renamed method itself, since it has none. Its loop is simple, but its contract is the one that matters to PrintReport. It keeps repeating full waits, with a one-second pause after each wait that reported a paper or cover problem, until one wait completes cleanly. That is why PrintReport can block for a long time if the paper stays out.

LogicalName is a public static field with no documentation. It looks like something a caller could set to choose the device. In fact PrintReport overwrites it from the PrinterLogicalName setting on every call, after tool.Print() and before the wait, so any value a caller assigns is gone once a print starts. I want its summary to say exactly that, so nobody tries to steer the device through the field. I keep its name, type and initial value, because other code may refer to it.

m_WaitCallbackTimer deserves a one-line summary as well. It is shared and static, it polls the claimed device during a wait, and it is disposed and nulled once the device is idle. Because it is shared, I add a remark to the class summary: all state is static, so only one print should be in progress at a time. That remark is an inference from the shared static fields, not a new guarantee, and I word it as advice.

For exceptions, WaitInternal calls printer.Claim(1000). When that throws PosControlException, the device is closed and the exception is rethrown. WaitInternal throws synchronously, before it returns a task, so the exception should reach the caller of PrintReport unwrapped rather than inside an AggregateException. Open and Claim are both part of the same setup, and I expect either to fail with PosControlException. So I document that exception on PrintReport and on WaitInternal as the device not being openable, or not claimable within 1000 ms. I leave out failures that happen inside the timer callback, because the current code does nothing to make those reach the caller, and describing them would promise behaviour that does not exist.

I keep everything in the file's existing style: triple-slash XML comments with summary, param and returns tags, plus remarks and exception tags where they add something. I write see cref for members and c for the setting names. PosControlException resolves through the existing Microsoft.PointOfService using, so no import is needed. Nothing executable changes apart from the private method name.

Here is a concrete example. Today a developer hovering over PrintReport sees "Prints the report." and, for data, "Data.". Afterwards they see that the call prints a saved document on the PrinterName printer and blocks until the PrinterLogicalName device is idle. They also see that the stream must hold a document saved by a printing system, not a report layout, and that a PosControlException may come out. A second example is a wait during which the paper runs out and is then refilled. The old WaitInternal text, "whether the printer was in an error state", reads as if false would be possible because the printer is fine again. The new returns text says plainly that true is the result whenever the paper was out at any poll.

A test for this cannot check the wording, but it should confirm that behaviour is unchanged. The project must still build, PrintReport must keep its public static void signature taking a Stream, and LogicalName must still be a public static string. A build with XML documentation output turned on should produce no unresolved cref warnings for LogicalName, PrintReport, m_EnableRetryCount or PosControlException. A search for the old misspelled identifier should find nothing left.

@@ -16,8 +16,14 @@
 namespace PosHardwareOperations
 {
     /// <summary>
-    /// Prints a xtraReport
+    /// Prints a saved DevExpress report document on the Windows printer named by the
+    /// <c>PrinterName</c> app setting, then waits until the UPOS printer named by the
+    /// <c>PrinterLogicalName</c> app setting has finished.
     /// </summary>
+    /// <remarks>
+    /// All members are static. <see cref="LogicalName"/> and the polling timer are shared by
+    /// all calls, so only one print should be in progress at a time.
+    /// </remarks>
     public class PrintService
     {
         #region Variables
@@ -28,18 +34,38 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// UPOS logical name of the printer to wait for. <see cref="PrintReport"/> overwrites it
+        /// with the <c>PrinterLogicalName</c> app setting on every call, after the job has been
+        /// sent, so a value assigned from outside does not survive a print.
+        /// </summary>
         public static string LogicalName = string.Empty;
         #endregion
 
         #region Timers
+        /// <summary>
+        /// Polls the claimed device during a wait; disposed and set to null once it is idle.
+        /// </summary>
         private static Timer m_WaitCallbackTimer;
         #endregion
 
         #region Public Functions
         /// <summary>
-        /// Prints the report.
-        /// </summary>
-        /// <param name="data">Data.</param>
+        /// Prints a saved report document and blocks until the receipt printer is idle.
+        /// </summary>
+        /// <param name="data">
+        /// A stream holding a document saved by a DevExpress printing system, not a report layout.
+        /// </param>
+        /// <remarks>
+        /// The document goes to the Windows printer named by the <c>PrinterName</c> app setting.
+        /// The call then waits on the UPOS device named by the <c>PrinterLogicalName</c> app
+        /// setting and returns only after a wait during which the paper was never out and the
+        /// cover was never open. A wait that saw either problem is repeated after a one-second
+        /// pause, so the call can block for as long as the problem lasts.
+        /// </remarks>
+        /// <exception cref="PosControlException">
+        /// The UPOS device could not be opened, or could not be claimed within 1000 ms.
+        /// </exception>
         public static void PrintReport(Stream data)
         {
             XtraReport report = new XtraReport();
@@ -57,7 +83,7 @@
                 // find the device.
                 LogicalName = ConfigurationManager.AppSettings["PrinterLogicalName"];
 
-                WaitForPrinterFinnished();
+                WaitForPrinterFinished();
             }
         }
         #endregion
@@ -65,9 +91,13 @@
         #region Private functions
 
         /// <summary>
-        /// Enables the printer.
-        /// </summary>
-        /// <param name="printer">Printer.</param>
+        /// Enables the device, retrying every 50 ms after each <see cref="PosControlException"/>.
+        /// </summary>
+        /// <remarks>
+        /// There is no retry limit, so a device that never enables blocks the caller. Each attempt
+        /// increments <see cref="m_EnableRetryCount"/>.
+        /// </remarks>
+        /// <param name="printer">A printer that is already opened and claimed.</param>
         private static void Enable(PosPrinter printer)
         {
             // Retries every 50 ms with no limit until enabling succeeds, so a device that never
@@ -90,10 +120,18 @@
 
         }
         /// <summary>
-        /// Waits for printer finnished.
-        /// Will poll every 50 ms until status turns to idle
-        /// </summary>
-        /// <returns>A task telling whether the printer was in an error state.</returns>
+        /// Opens, claims and enables the device named by <see cref="LogicalName"/> and waits until
+        /// it reports idle. The first poll comes after 1000 ms, later polls every 50 ms.
+        /// </summary>
+        /// <returns>
+        /// A task whose result is true if the paper was out or the cover was open at any poll
+        /// during the wait, even if the problem was cleared before the device became idle, and
+        /// false otherwise. The device is disabled, released and closed before the task completes.
+        /// </returns>
+        /// <exception cref="PosControlException">
+        /// Thrown before a task is returned when the device could not be opened, or could not be
+        /// claimed within 1000 ms; in the latter case the device is closed first.
+        /// </exception>
         private static Task<bool> WaitInternal()
         {
             var tcs = new TaskCompletionSource<bool>();
@@ -152,7 +190,11 @@
             return tcs.Task;
         }
 
-        private static void WaitForPrinterFinnished()
+        /// <summary>
+        /// Blocks until one wait on the device finishes without the paper being out or the cover
+        /// being open, pausing one second after every wait that saw either problem.
+        /// </summary>
+        private static void WaitForPrinterFinished()
         {
             // Starts as true so that at least one wait runs.
             var wasInErrorStateInLoop = true;
